A frame card shows its file name and any error text in labels only 120 pixels wide. The name label cuts long names off with an ellipsis, and the error label is only two lines high, so neither can always be read in full. The card also keeps nothing about the picture it loaded, such as its pixel size, even though the errors set on it are about a size mismatch. When the user hovers over a card it should show the full path, the picture's real width and height and the current error text. Code that holds a card should be able to read that size too.

The constructor opens the file with Image.FromFile inside a using block. It computes a scale capped at 1, builds a thumbnail Bitmap sized to fit the 120x90 picture box, and then lets the loaded image go. Only FilePath and the file name text survive. The original dimensions are known for a moment and then lost. A 240x90 picture gives scale 0.5 and a 120x45 thumbnail, so the card shows a 120x45 image. Nothing on the card says that the real picture is 240x90.

That loss matters because of what is done with these cards elsewhere. The form sets ErrorString to texts like "Size does not match 320x240". So a card can say its size is wrong while giving no way to see what its size actually is. The caller probably works out the mismatch by loading or measuring the file itself. The card had the answer in hand and dropped it.

The text also gets cut off. m_labelName has AutoEllipsis and is 120 wide by 16 high, so a long file name shows as a prefix and "...". The full path is not shown anywhere. m_labelError is 120 by 28, about two lines of text. It has no ellipsis, so a longer message is simply clipped. The user cannot tell two cards apart when their names share a long prefix, and cannot always read the whole error.

What I want is a hover tooltip on the card. It shows the full path on the first line and the real pixel size on the second, for example "240x90 pixels". When there is an error text, it goes on a third line. I also want to keep the original size as a public read-only Size, ImageSize, so a caller can compare it with the expected frame size without opening the file again. That property is the only new public name. FilePath, ErrorString, IsSelected and the constructor signature stay as they are, so every existing caller still compiles and behaves the same.

I considered making the card taller and adding a third label for the dimensions. That would change Size from 130x145 and move m_labelError. It would also change how many cards fit in the flow panels, which is a visible layout change nobody asked for, and it still would not fix the clipped name or error. A tooltip needs no extra room and covers all three problems. I also considered writing the size into m_labelName's text. But that label is already too narrow for the name, and callers may read the label text as the file name.

For the size, I set ImageSize = image.Size inside the using block, before the thumbnail is built, while the image is still alive. Size is a value type, so nothing keeps a reference to the disposed image. The setter is private, like FilePath, so the value is fixed at construction.

The tooltip text is built in one private method, UpdateToolTip. The constructor calls it once FilePath and the name are set, and the ErrorString setter calls it after changing the label text. That way the tooltip follows the error text whenever the form sets it. The method reads the error back from m_labelError.Text and adds it only when string.IsNullOrEmpty is false. Assigning null to a Label's Text gives an empty string, so clearing the error with either "" or null drops the third line. Lines are joined with Environment.NewLine. I set the same text on the control itself, m_pictureBox, m_labelName and m_labelError, because a tooltip on a UserControl does not show while the mouse is over a child control. I leave m_buttonRemove without a tooltip so hovering over it does not cover the card with a path.

The ToolTip is created in InitializeComponent next to the other controls, with a plain new ToolTip(). There is no components container in this class, so nothing disposes it for me. I dispose it in Dispose(bool) inside the disposing branch. That branch also disposes the thumbnail, which now becomes a nested check for m_pictureBox.Image. The remove button already calls Dispose after taking the card out of its parent, so that path now frees the tooltip as well.

Order in the constructor matters. UpdateToolTip uses FilePath, ImageSize and m_toolTip. InitializeComponent runs first, so the tooltip exists. ImageSize is set inside the using block and FilePath just after it, and the call comes last. If Image.FromFile throws because the file is not an image, the constructor still throws as documented. ErrorString cannot be set before the constructor has finished, so the setter's call always finds FilePath and ImageSize in place.

Take a worked example: a 240x90 file at C:\frames\a.png. Today the card shows a 120x45 thumbnail and "a.png", and hovering does nothing. With the change, the thumbnail and name are the same. ImageSize is 240x90, and hovering over the picture shows "C:\frames\a.png" and "240x90 pixels" on two lines. After the form sets ErrorString to "Size does not match 320x240", the label shows the same text as before and the tooltip gains it as a third line. A 60x40 file keeps scale 1 and a 60x40 thumbnail as before, and ImageSize reads 60x40.

The header comment says the constructor lets the loaded image go and that disposing frees the thumbnail. Both are still true, but the comment should now mention that the card remembers the pixel size, shows the tooltip, and frees the tooltip on dispose. I update that sentence and the disposal sentence. The comment says selecting changes only the back colour. That stays true, because IsSelected is untouched and the tooltip does not depend on selection.

A test should pin down a few things. First, ImageSize equals the file's pixel size for a picture bigger than the box (240x90 gives a 120x45 thumbnail and ImageSize 240x90). Second, ImageSize for a small picture equals its thumbnail size. Third, after setting ErrorString, GetToolTip on m_labelName ends with that error text. Fourth, after setting ErrorString to an empty string, the tooltip has only the path and size lines. A dispose test should check that removing the card does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one picture file as a card with a thumbnail, the file name, an error text and a remove
  * button. The constructor loads the file once, keeps a scaled copy for display and lets the loaded
- * image go. Selecting the card only changes its back colour. The remove button takes the card out
- * of its parent and disposes it, which also frees the thumbnail.
+ * image go. It remembers the picture's pixel size and shows the full path, that size and any error
+ * text in a tooltip, because the name and error labels cut long text off. Selecting the card only
+ * changes its back colour. The remove button takes the card out of its parent and disposes it,
+ * which also frees the thumbnail and the tooltip.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private Label m_labelName;
         private Label m_labelError;
         private Button m_buttonRemove;
+        private ToolTip m_toolTip;
         private bool m_isSelected;
 
         /// <summary>
@@ -30,6 +33,8 @@
             InitializeComponent();
             using (Image image = Image.FromFile(filePath))
             {
+                // Kept before the image goes, so callers and the tooltip know the real size.
+                ImageSize = image.Size;
                 // The thumbnail is a copy, so the file is not kept open.
                 float scale = Math.Min(1f, Math.Min((float)m_pictureBox.Width / image.Width, (float)m_pictureBox.Height / image.Height));
                 // The scale never goes above 1, so small pictures keep their size; a 240x90 image
@@ -39,14 +44,24 @@
             }
             FilePath = filePath;
             m_labelName.Text = System.IO.Path.GetFileName(filePath);
+            UpdateToolTip();
         }
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The size of the picture in the file, in pixels, not the size of the thumbnail.
+        /// </summary>
+        public Size ImageSize { get; private set; }
+
         public string ErrorString
         {
             get { return m_labelError.Text; }
-            set { m_labelError.Text = value; }
+            set
+            {
+                m_labelError.Text = value;
+                UpdateToolTip();
+            }
         }
 
         public bool IsSelected
@@ -65,11 +80,33 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Shows the full path, the pixel size and, if there is one, the error text when the mouse
+        /// is over the card. The remove button keeps no tooltip.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = string.Format("{0}{1}{2}x{3} pixels", FilePath, Environment.NewLine, ImageSize.Width, ImageSize.Height);
+            if (!string.IsNullOrEmpty(m_labelError.Text))
+            {
+                text += Environment.NewLine + m_labelError.Text;
+            }
+            // A tooltip on the card itself does not show over its children, so each gets it.
+            m_toolTip.SetToolTip(this, text);
+            m_toolTip.SetToolTip(m_pictureBox, text);
+            m_toolTip.SetToolTip(m_labelName, text);
+            m_toolTip.SetToolTip(m_labelError, text);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_pictureBox.Image != null)
+            if (disposing)
             {
-                m_pictureBox.Image.Dispose();
+                if (m_pictureBox.Image != null)
+                {
+                    m_pictureBox.Image.Dispose();
+                }
+                m_toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -80,6 +117,7 @@
             m_labelName = new Label();
             m_labelError = new Label();
             m_buttonRemove = new Button();
+            m_toolTip = new ToolTip();
             SuspendLayout();
 
             m_pictureBox.Location = new Point(5, 5);
